Preparing an upload currently creates a new upload in two separate spots: once when the context has no stored FileId, and again when a stored one cannot be resumed. The two calls are identical, and the resume steps sit between them with early returns, so the basic choice of resuming or starting fresh is hard to see. Anyone changing how an upload is created must remember both spots. Please simplify this so that creation happens in one place and the resume logic reads on its own. Locations, offsets, debug messages and failures must stay exactly as they are.

The method has one question to answer: can an earlier upload continue, or does a new one have to be created? The present code answers it in three stretches. A blank FileId creates an upload and returns. Otherwise the location is built from FileId and HeadAsync is asked for an offset, and zero or more stores that offset and returns. Anything else falls through to a second creation at the bottom. The creation line is the same both times: CreateAsync with TEMP_CONTENT_URL and the file, assigned to context.Location.

The duplication comes from the shape of the first condition. It treats a missing FileId as a complete case with its own ending, although it needs exactly what the failed resume needs. Because that branch returns early, the fallback cannot share its line and has to repeat it. The cost is small today, but if creation ever takes another argument or a further step, it is easy to update one spot and miss the other, and the missed one would probably be the rarer failed-resume route.

I want the body to state the choice directly. With no FileId, write the existing debug message and carry on. With one, try to resume and return if that works. Both remaining routes then arrive at a single creation call. The resume steps move into a private method, TryResumeAsync, which returns true when the upload can continue and false when it cannot. That keeps the location, the HeadAsync call, the offset check and their messages together, and the calling method no longer has to mix them with creation.

The other obvious option is to extract the creation line and call it from both spots. That would only wrap one statement in another name, and the early returns and the two separate endings would remain. Folding everything into one nested condition would also leave a single creation call, but the resume steps would then sit a level deeper than they do now. Extracting the resume half removes the repeated line and shortens the path a reader has to follow, so it gives more for the same effort.

The debug messages need some care, because the two routes into creation do not log the same thing. A blank FileId logs the file name and size, while a failed resume logs that the upload could not be resumed. If I moved the first message down beside the shared call, a failed resume would start logging both. So the name and size message stays in the blank FileId branch, and the failed-resume message is written just before TryResumeAsync returns false. Each route still logs what it logs now, in the same order and before creation begins.

Take a context whose FileId is "abc" and a HeadAsync result of 4096. Under the present lines Location becomes "api/v1/temp-contents/files/abc" if I read the constant correctly, Offset becomes 4096, and the method returns without creating anything. Under the new lines TryResumeAsync sets the same two values and returns true, and the caller returns. With a result of -1 the present code skips the offset block and creates an upload. The new code returns false, leaves Offset untouched and reaches the same creation call. A result of 0 counts as resumable in both, since the comparison remains greater than or equal to zero.

Failures matter too. TryResumeAsync is awaited inside the existing try, so an exception from HeadAsync still reaches the same catch as before. If HeadAsync throws, Location already holds the address built from FileId, and that remains so because the assignment still comes before the call. The same applies when a resume is refused and CreateAsync then throws: Location keeps the FileId address, because the assignment only happens once creation succeeds. I say in the new method's summary that a false result leaves that address behind, since the caller depends on replacing it.

One thing I deliberately leave alone is the offset on the creation routes. Neither the present lines nor the new ones reset context.Offset when an upload starts fresh, so it keeps whatever the context held. Whether that value can ever be non-zero at that point still has to be checked, and changing it here would alter results in what should be a pure restructuring. Nothing changes for construction either: ElasticClientFactory builds this client from a TUS client alone, and that stays enough.

Tests should pin the three routes with a fake ITusClient. A blank FileId should give one CreateAsync call, no HeadAsync call and the returned location. A stored FileId with an offset of 0 or 4096 should give no CreateAsync call and that offset in the context. A stored FileId with a negative offset should give one HeadAsync call followed by one CreateAsync call, with the created location replacing the one built from FileId. A HeadAsync that throws should let the exception out without creating anything. All of these should hold equally before and after the restructuring.

@@ -32,30 +32,19 @@
         {
             try
             {
-                // With no stored FileId there is nothing to resume, so a new upload is created and
-                // the returned location is stored.
+                // With no stored FileId there is nothing to resume. A stored one is tried first, and
+                // a successful resume needs no new upload.
                 if (string.IsNullOrWhiteSpace(context.FileId))
                 {
                     _logger.LogDebug("Staring new upload for file {name} of size {size} bytes", file.Name, file.Length);
-                    context.Location = await _tusClient.CreateAsync(TEMP_CONTENT_URL, file);
-                    return;
                 }
-
-                _logger.LogDebug("Trying to resume upload with fileId {fileId}", context.FileId);
-                context.Location = $"{TEMP_CONTENT_URL}/{context.FileId}";
-                var offset = await _tusClient.HeadAsync(context.Location);
-
-                // If HeadAsync reports 4096 bytes, the upload continues from byte 4096. A negative
-                // offset means it cannot resume, so a new upload replaces the location built from
-                // FileId.
-                if (offset >= 0)
+                else if (await TryResumeAsync(context))
                 {
-                    _logger.LogDebug("Upload will be resumed from {offset} bytes.", offset);
-                    context.Offset = offset;
                     return;
                 }
                 
-                _logger.LogDebug("Upload could not be resumed. Starting new one");
+                // Reached without a FileId or after a failed resume; in the latter case this replaces
+                // the location built from FileId.
                 context.Location = await _tusClient.CreateAsync(TEMP_CONTENT_URL, file);
             }
             catch
@@ -63,6 +52,30 @@
                 _logger.LogError("Getting old/creating new location for file {file} wend bad.", file.Name);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Points context.Location at the upload stored under context.FileId and asks how far it got.
+        /// Returns true with context.Offset set when the upload can continue. Returns false when it
+        /// cannot; context.Location then still holds the old address and the caller must replace it.
+        /// </summary>
+        private async Task<bool> TryResumeAsync(IWorkflowContext context)
+        {
+            _logger.LogDebug("Trying to resume upload with fileId {fileId}", context.FileId);
+            context.Location = $"{TEMP_CONTENT_URL}/{context.FileId}";
+            var offset = await _tusClient.HeadAsync(context.Location);
+
+            // If HeadAsync reports 4096 bytes, the upload continues from byte 4096. A negative
+            // offset means it cannot resume.
+            if (offset >= 0)
+            {
+                _logger.LogDebug("Upload will be resumed from {offset} bytes.", offset);
+                context.Offset = offset;
+                return true;
+            }
+
+            _logger.LogDebug("Upload could not be resumed. Starting new one");
+            return false;
         }
 
         public async Task SendAppAsync(IFileInfo file, IWorkflowContext context)
